When ParseTypeModifiers rejects a type name, it throws an InvalidOperationException without any text, so nobody can tell which name failed or why. It also accepts names in which a by-ref is wrapped in another modifier, although no such type exists. ApplyTypeModifiers silently drops stack entries it does not know and returns a type that lacks a wrapper, and it leaves an array rank below 1 to the runtime. All of these cases should fail with an InvalidOperationException that states the input and the reason. Valid names and stacks must give the same results as today.

ParseTypeModifiers has two places where it gives up on a name, and both throw a bare InvalidOperationException. One is the default case of the switch over the characters between brackets, and the other is the check that left is still negative. The framework fills in a generic sentence about the state of an object, which is misleading here because the real fault is in a string. Whoever catches the exception learns neither the string nor the character that stopped the parser.

The two throws also describe different faults. The default case means that a character other than a comma or an opening bracket was found, while the left check means that no opening bracket was found at all. At the moment only a line number in a stack trace separates them, and that needs debug symbols. Giving each fault its own reason costs little, because the facts are already in local variables at the point of the throw.

I keep InvalidOperationException as the exception type. FormatException or ArgumentException would describe a bad string more precisely, but code elsewhere probably relies on the current type if it catches anything at all, and a better message does not require a new type. Using the same type for the new failures also means that a caller has one thing to catch for both methods.

The position is easy to get right. elemTypeName starts as typeName and only ever loses characters at its end, so it is always a prefix of the full name. An index into elemTypeName is therefore also an index into typeName, and I can report i directly together with the full original name. For a missing opening bracket I report the closing one, which is at elemTypeName.Length - 1, because elemTypeName has not been shortened yet when that check runs.

Take System.Int32[*], which is how the framework prints a single-dimensional array that is not a vector. The asterisk is at index 13. Today the default case throws without text. With the change the message reads "Cannot parse type name 'System.Int32[*]' at position 13: '*' between array brackets is not supported, only commas are." The input is still refused, as before, but the reader now knows that it is a limitation of this parser and not a damaged string.

Two characters deserve their own wording in the default case. The asterisk is one, for the reason above. The other is a nested closing bracket, which is what a generic argument list in assembly-qualified form ends with, and for which "unexpected character" would be a poor hint. Everything else gets a general sentence that quotes the character. I put this choice in a small helper, because a second switch nested inside the existing one would bury the scanning logic.

The by-ref branch has a different weakness, since it pushes its entry whatever is already on the stack. For System.Int32&& it strips the ampersand at index 13, then the one at index 12, and pushes two entries with Start 1. No such type can exist, and the trouble only surfaces later, when MakeByRefType is called on a type that is already by-ref; the framework documents a TypeLoadException for that. By then the original string is gone. Entries already on typeStack are wrappers further out, so a Count above zero in this branch is exactly the invalid situation. The new check throws there and reports position 12, the inner ampersand. A single trailing ampersand meets an empty stack and is accepted as before.

ApplyTypeModifiers has the more dangerous gap, because it does not fail at all. Its switch handles Start values 1, 2 and 0, and the comment above it says that any other entry is popped and ignored. Suppose the stack holds one entry with Start 3 and elemType is int. Today the method returns plain int, as though no modifier had been requested, and a wrong type then travels onwards to whatever uses it. With the change the default case throws, and the message contains Start 3, the type built so far and the permitted values. The comment has to change as well, since it promises the old behaviour.

The rank check belongs to the same method. When Start is 2 and End is 0, the code goes past the comparison with 1 and calls MakeArrayType(0). The framework documents an IndexOutOfRangeException for an invalid rank, which says nothing about modifiers or about the entry that carried the value. An entry with End left at its default is an easy mistake to make, so I test for a rank below 1 first and report the entry itself. Ranks of 1 and above take the same two calls as now. I leave the runtime's upper limit on rank to the runtime and do not copy a number from it into this code.

I considered validating the whole stack before building anything, so that a failure would leave dims untouched. The method consumes the stack by design, and a stack with a bad entry is of no further use to anyone, so a second pass would add code without helping. After a throw the bad entry and those above it have been popped, and the doc comment says so.

There is one thing I deliberately leave alone. A string that consists only of modifiers, such as a lone ampersand, still parses, even though it names no element type. A caller may pass just the suffix of a name, and that would have to be checked before refusing it. The doc comment states that the text before the modifiers is not checked, so the limit is at least explicit. The program also uses GetElementTypeUnlessArray and IsNullableType when it looks at parameter types, and neither is affected.

Tests should pin the exception type and the reported position for System.Int32[*] and System.Int32&&, and one name whose closing bracket has no partner, such as a lone closing bracket at position 0. For ApplyTypeModifiers they should cover an entry with Start 3 and an array entry with End 0. Alongside these, a few valid names such as System.Int32& and System.Int32[,] should be parsed and applied, to show that the results for good input have not moved.

@@ -84,6 +84,15 @@
 		return stack;
 	}
 
+    /// <summary>
+    /// Reads the trailing &amp;, * and [] parts of a type name, so Int32[,]&amp; gives a by-ref
+    /// entry and then a rank-2 array entry. The text before those parts is not checked.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A bracket pair holds something other than commas, a closing ] has no opening [, or a by-ref
+    /// is wrapped in another modifier. The message gives the full name, the zero-based position
+    /// and the reason.
+    /// </exception>
     public static Stack<IndexRange> ParseTypeModifiers(string typeName)
     {
         // 剥离最外层的维度部分（由末尾的多个 [] 标识）
@@ -94,6 +103,10 @@
         {
             if (elemTypeName.EndsWith("&", StringComparison.Ordinal))
             {
+                // Every entry already on the stack wraps this one, and nothing can wrap a by-ref.
+                if (typeStack.Count > 0)
+                    throw MalformedTypeName(typeName, elemTypeName.Length - 1,
+                        "a by-ref must be the outermost modifier");
                 typeStack.Push(new IndexRange { Start = 1 });
                 elemTypeName = elemTypeName.Substring(0, elemTypeName.Length - 1);
             }
@@ -128,13 +141,16 @@
 							i = -1;
 							break;
 						default:
-							throw new InvalidOperationException();
+							// elemTypeName is always a prefix of typeName, so i is also the
+							// position in the full name.
+							throw MalformedTypeName(typeName, i, DescribeBracketContent(elemTypeName[i]));
 					}
 				}
 
 				// 否则，类型名称中缺少左侧的 [
 				if (left < 0)
-					throw new InvalidOperationException();
+					throw MalformedTypeName(typeName, elemTypeName.Length - 1,
+						"the closing ']' has no matching '['");
 
 				// 保留去除后续的数组维度（仅保留元素类型名称）
 				elemTypeName = elemTypeName.Substring(0, left);
@@ -149,6 +165,49 @@
         return typeStack;
     }
 
+    /// <summary>
+    /// Explains why a character cannot stand between the brackets of an array modifier.
+    /// </summary>
+    private static string DescribeBracketContent(char c)
+    {
+        switch (c)
+        {
+            case '*':
+                return "'*' between array brackets is not supported, only commas are";
+            case ']':
+                return "a nested ']', as in a generic argument list, is not supported";
+            default:
+                return "unexpected character '" + c + "' between brackets, only commas are allowed";
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a type name that ParseTypeModifiers cannot read. The position is
+    /// a zero-based index into the full type name.
+    /// </summary>
+    private static InvalidOperationException MalformedTypeName(string typeName, int position, string reason)
+    {
+        return new InvalidOperationException(
+            "Cannot parse type name '" + typeName + "' at position " + position + ": " + reason + ".");
+    }
+
+    /// <summary>
+    /// Builds the exception for a stack entry that ApplyTypeModifiers cannot turn into a wrapper
+    /// around the type built so far.
+    /// </summary>
+    private static InvalidOperationException InvalidModifier(Type type, IndexRange dim, string reason)
+    {
+        return new InvalidOperationException(
+            "Cannot apply modifier (Start " + dim.Start + ", End " + dim.End + ") to type '" + type + "': " + reason + ".");
+    }
+
+    /// <summary>
+    /// Pops every entry of the stack and wraps the element type accordingly.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// An entry has a Start other than 0, 1 or 2, or is an array with a rank below 1. That entry
+    /// and the ones above it have then been popped already.
+    /// </exception>
     public static Type ApplyTypeModifiers(Type elemType, Stack<IndexRange> dims)
     {
         Type type = elemType;
@@ -156,14 +215,16 @@
         while (dims.Count > 0)
         {
             IndexRange dim = dims.Pop();
-            // Entries with a Start other than 0, 1 or 2 are popped and ignored; the stack is empty
-            // on return.
+            // An entry that stands for no modifier throws instead of being dropped, so a returned
+            // type carries every wrapper of the stack; the stack is empty on return.
             switch (dim.Start)
             {
                 case 1:
                     type = type.MakeByRefType();
                     break;
                 case 2:
+                    if (dim.End < 1)
+                        throw InvalidModifier(type, dim, "an array needs a rank of at least 1");
                     if (dim.End == 1)
                         type = type.MakeArrayType();
                     else
@@ -172,6 +233,8 @@
                 case 0:
                     type = type.MakePointerType();
                     break;
+                default:
+                    throw InvalidModifier(type, dim, "Start must be 0, 1 or 2");
             }
         } // while
 
